The advanced-analysis section prints the same five closing columns on every details row: emissivity, reflected temperature, ambient temperature, humidity and distance. These are point, line, area and point-to-point rows. Today that formatting is written out four times over, including the rule that a header value of exactly 0 prints as "-". Any change to one of those columns has to be repeated in four places, and the copies can drift apart without notice. I want these columns to be produced in one place, with the PDF output staying exactly as it is now.

Each of the four details tables in WpfPDFanalysis builds its rows by hand. The first cells of a row differ by object kind. A point row has a label and an optional average. Line, area and point-to-point rows have a label, an optional max, an optional min and an unconditional average. The tail of every row is the same five cells in the same order. The first is the object's emissivity formatted with "0.##". Next comes the header's Ref_Temp passed through Templates.GetTemp, formatted with "0.#" and suffixed with Templates.PdfTempUnit. Then the header's Env goes through the same conversion, or "-" when Env is exactly 0. Then the header's Humid with a "%" suffix, or "-" when it is exactly 0. Last is the object's Dist passed through Templates.GetLength, formatted with "0.#" and suffixed with Templates.LengthUnit.

That tail takes eleven lines in each of the four row loops. Nothing about it depends on the object kind except the two values that come from the object itself, Eess and Dist. The other three come from irHeader, which is read once per image. The duplication is the weakness. The zero-means-missing rule for ambient and humidity is written out eight times. The format strings are repeated sixteen times. A column order change would have to be repeated four times, and each table must stay at exactly seven or nine cells per row or PdfPTable shifts every later value into the wrong column. One table edited and another forgotten would silently misalign the report.

I want one private static method in the partial class that appends those five cells to a given PdfPTable. Every row loop will call it in place of its eleven lines. It has to stay static, because WpfPDFanalysis is static and calls Fontt and Templates statically. That also tells me Fontt is static, so the helper can call it the same way.

The awkward part is the types. The file never names the type of Tempobj, of Eess, of Dist, or of what GetTemp and GetLength return. It only calls ToString with a format on them. I don't want to guess any of those types. So the helper takes the emissivity and the distance as strings the caller has already formatted. It takes irHeader with the type the file already declares, IRMeterLibrary.IR160struct.IR_Header_t. Inside the helper, the Ref_Temp, Env and Humid expressions are copied unchanged from the present rows. They keep the same comparisons with 0, the same GetTemp calls, the same "0.#" format and the same suffixes. Because the expressions are textually identical, they compile against whatever types those fields really have. The call sites format Eess and Dist exactly as they do today.

I considered going further and pulling the max/min/average cells into a helper too, since they repeat the GetTemp(...).ToString("0.#") + PdfTempUnit pattern. I'm leaving them inline. Their gating differs by kind: points check ShowAvgTemp, lines and areas always print the average, and max and min each check their own flag or Templates.type == 2. Folding that in would either need a helper that takes an unknown temperature type, or one that formats the text eagerly even when the cell ends up blank. The first forces a guess at a type, and the second changes what gets evaluated. The five-cell tail has no gating that varies by kind, so it is the clean seam.

I also considered building the header rows through a helper. The three nine-column tables share their last five headings with the point table. But headings don't carry a formatting rule, and the same-order guarantee is already visible at a glance there. The rows are where the rule lives, so the rows are what I consolidate.

One intended difference is evaluation order. Today GetLength(Dist) runs after the Ref_Temp, Env and Humid cells are added. With the helper, both strings are computed as arguments, so GetLength runs before the header cells are built. Templates.GetTemp and GetLength are probably pure unit conversions, so this shouldn't matter, but I'm noting it in case either reads shared state. The cell order in the table is unchanged. Emissivity is still added first and distance last, so each row still ends at cell seven or nine.

IR_Header_t is a struct, judging by its name and the path through IR160struct, so passing it by value copies it once per row. That is cheap next to building five Phrase objects, and it means the helper cannot alter the caller's header. If it is a class after all, passing the reference is equally correct.

The comments need to move with the code. The point loop currently explains the "0.##" emissivity examples, the "0.#" GetTemp examples, the zero-shows-as-dash rule and the GetLength distance labeling. The two that describe header values belong on the helper. The emissivity and distance remarks stay at the point call site, because that is where those strings are formatted. The point-to-point loop's comment says the distance cell closes the ninth column. That is still true, but it now happens inside the helper, so I'll reword it to say the five condition cells close the ninth column. The area loop's comment, which lists the row layout, is still accurate and stays as it is.

Here is an example with the unit set to "°C" and a point whose Eess is 0.95 and Dist is 1.5. The header has Ref_Temp 20, Env 0 and Humid 45. Today the row tail is "0.95", then GetTemp(20) formatted with "0.#" plus PdfTempUnit, then "-" for ambient, then "45%", then GetLength(1.5) formatted plus LengthUnit. With the helper, the same five strings are appended in the same order. The caller supplies "0.95" and the distance string, and the helper produces the middle three from the same expressions.

A second example is a point-to-point row with Env 12.34 and Humid 0. Ambient prints GetTemp(12.34) with at most one decimal plus the unit, and humidity prints "-". The same happens before and after.

Callers of the report are unaffected. WpfCreatePDF still calls WpfPDFanalysis(document, dic) with the same signature, and the method still writes the same elements in the same order. The existing assertion that a point-to-point row reads strTempDiff, " 1", then 80°C in the next column depends only on the label and max cells. Those stay inline and untouched. The assertion on strDetails " 2:" depends on the number counter, which I'm not touching.

A test should pin the tail. It should render one image that has a point, a line, an area and a point-to-point object, with a header whose Env is 0 and Humid is nonzero. Then it should check with pdftotext in layout mode that every row ends with the same emissivity, reflected, "-", humidity-percent and distance sequence. A second case with Humid 0 and Env nonzero should show "-" in the humidity column instead. Both cases confirm the zero rule now lives in one place and applies to all four kinds.

The helper name should be specific enough not to clash with members in the other partial files of RTFheard, which probably have their own table helpers for the RTF and Excel paths. I'll name it AddAnalysisConditionCells. It is private, so nothing outside the class can depend on it.

@@ -187,25 +187,12 @@
                             else
                                 simpleTable.AddCell(new Phrase(""));
 
-                            // Emissivity keeps up to two decimals: 0.95 prints "0.95" and 1.0
-                            // prints "1".
-                            simpleTable.AddCell(new Phrase(value.Tempobj.Eess.ToString("0.##"), Fontt(1)));
-                            // GetTemp converts the value before formatting, and "0.#" keeps at
-                            // most one decimal: 36.25 prints "36.3" and 36.0 prints "36".
-                            simpleTable.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            // An ambient value of exactly 0 is printed as "-", and humidity below
-                            // follows the same rule, so a real reading of 0 also shows as "-".
-                            if (irHeader.Env == 0)
-                                simpleTable.AddCell(new Phrase("-", Fontt(1)));
-                            else
-                                simpleTable.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            if (irHeader.Humid == 0)
-                                simpleTable.AddCell(new Phrase("-", Fontt(1)));
-                            else
-                                simpleTable.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
-                            // Distance is converted with GetLength and labeled with LengthUnit,
-                            // one decimal at most.
-                            simpleTable.AddCell(new Phrase(Templates.GetLength(value.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit, Fontt(1)));
+                            // The last five cells come from the shared helper. Emissivity keeps up
+                            // to two decimals: 0.95 prints "0.95" and 1.0 prints "1". Distance is
+                            // converted with GetLength and labeled with LengthUnit, one decimal at
+                            // most.
+                            AddAnalysisConditionCells(simpleTable, value.Tempobj.Eess.ToString("0.##"), irHeader,
+                                Templates.GetLength(value.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit);
 
                         }
                         //添加到PDF文档中  
@@ -255,17 +242,8 @@
                             // The average is always printed for lines, with no flag check, unlike
                             // max and min.
                             simpleTable.AddCell(new Phrase(Templates.GetTemp(line.Tempobj.AvgTemp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            simpleTable.AddCell(new Phrase(line.Tempobj.Eess.ToString("0.##"), Fontt(1)));
-                            simpleTable.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            if (irHeader.Env == 0)
-                                simpleTable.AddCell(new Phrase("-", Fontt(1)));
-                            else
-                                simpleTable.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            if (irHeader.Humid == 0)
-                                simpleTable.AddCell(new Phrase("-", Fontt(1)));
-                            else
-                                simpleTable.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
-                            simpleTable.AddCell(new Phrase(Templates.GetLength(line.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit, Fontt(1)));
+                            AddAnalysisConditionCells(simpleTable, line.Tempobj.Eess.ToString("0.##"), irHeader,
+                                Templates.GetLength(line.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit);
 
                         }
                         //添加到PDF文档中  
@@ -311,17 +289,8 @@
 
                             // As with lines, the area average has no visibility check.
                             simpleTable.AddCell(new Phrase(Templates.GetTemp(rect.Tempobj.AvgTemp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            simpleTable.AddCell(new Phrase(rect.Tempobj.Eess.ToString("0.##"), Fontt(1)));
-                            simpleTable.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            if (irHeader.Env == 0)
-                                simpleTable.AddCell(new Phrase("-", Fontt(1)));
-                            else
-                                simpleTable.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            if (irHeader.Humid == 0)
-                                simpleTable.AddCell(new Phrase("-", Fontt(1)));
-                            else
-                                simpleTable.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
-                            simpleTable.AddCell(new Phrase(Templates.GetLength(rect.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit, Fontt(1)));
+                            AddAnalysisConditionCells(simpleTable, rect.Tempobj.Eess.ToString("0.##"), irHeader,
+                                Templates.GetLength(rect.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit);
 
                         }
                         //添加到PDF文档中  
@@ -364,19 +333,10 @@
                                 simpleTable.AddCell(new Phrase(""));
 
                             simpleTable.AddCell(new Phrase(Templates.GetTemp(point.Tempobj.AvgTemp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            simpleTable.AddCell(new Phrase(point.Tempobj.Eess.ToString("0.##"), Fontt(1)));
-                            simpleTable.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            if (irHeader.Env == 0)
-                                simpleTable.AddCell(new Phrase("-", Fontt(1)));
-                            else
-                                simpleTable.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
-                            if (irHeader.Humid == 0)
-                                simpleTable.AddCell(new Phrase("-", Fontt(1)));
-                            else
-                                simpleTable.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
-                            // The distance cell closes the ninth column, so the row ends exactly
-                            // on the table width.
-                            simpleTable.AddCell(new Phrase(Templates.GetLength(point.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit, Fontt(1)));
+                            // The five condition cells end with distance in the ninth column, so
+                            // the row ends exactly on the table width.
+                            AddAnalysisConditionCells(simpleTable, point.Tempobj.Eess.ToString("0.##"), irHeader,
+                                Templates.GetLength(point.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit);
 
                         }
                         //添加到PDF文档中  
@@ -395,5 +355,30 @@
             }
         }
 
+        /// <summary>
+        /// 拍摄条件列
+        /// </summary>
+        // Appends the five cells that close every row of the point, line, area and point-to-point
+        // tables, in this order: emissivity, reflected temperature, ambient temperature, humidity
+        // and distance. Emissivity and distance arrive already formatted from the object's own
+        // values. The other three come from the image header, so they are the same on every row
+        // of one image. GetTemp converts the value before formatting, and "0.#" keeps at most one
+        // decimal: 36.25 prints "36.3" and 36.0 prints "36". An ambient or humidity value of
+        // exactly 0 is printed as "-", so a real reading of 0 also shows as "-".
+        private static void AddAnalysisConditionCells(PdfPTable table, string emissivity, IRMeterLibrary.IR160struct.IR_Header_t irHeader, string distance)
+        {
+            table.AddCell(new Phrase(emissivity, Fontt(1)));
+            table.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
+            if (irHeader.Env == 0)
+                table.AddCell(new Phrase("-", Fontt(1)));
+            else
+                table.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.PdfTempUnit, Fontt(1)));
+            if (irHeader.Humid == 0)
+                table.AddCell(new Phrase("-", Fontt(1)));
+            else
+                table.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
+            table.AddCell(new Phrase(distance, Fontt(1)));
+        }
+
     }
 }
